Buildings are always painted green when rewarding and red when secured, and these colours are fixed in code. Scenes that use another palette, or buildings that should keep their own materials, cannot change this from the inspector. Add inspector options to choose both colours and to turn the recolouring off entirely. Tagging must keep working as it does now, and the defaults must match the current look.

The component shuffles each zone's buildings. It then treats the first `rewarded_property` entries as rewarding and the rest as secured. For each building, each loop does two separate things. It writes a colour into `GetComponent<Renderer>().material.color`, using Color.green or Color.red, and it sets the tag to `rewarding_building_zone_{0}` or `secured_building_zone_{0}`. The tags are probably what the rest of the game reads. The colours are only a visual aid, but there is no way to change or suppress them. A scene with a different colour scheme, or buildings that should keep their authored materials, has to edit the script. Touching `.material` also creates a per-object material instance, whether anyone wants the tint or not.

I want three public fields beside the existing percentage fields. The first is a bool that turns recolouring on or off and defaults to true. The other two are the rewarding and secured colours, with Color.green and Color.red as field initialisers. Unity uses those initialisers for new components and for AddComponent. The example scene and the tests create the component with AddComponent and only set percentages, so they still get green and red exactly as now. Inside the two loops, the colour write goes behind the bool and uses the configured colour. The tag assignment stays unconditional. I considered adding a single "palette" struct or a pair of colour arrays per zone. The file already uses one flat public field per setting for zones A to D, so plain fields fit its style better and stay easy to set in the inspector.

The index arithmetic stays as it is. Take 4 buildings at 50%. `rewarded_property` is 2.0, so indices 0 and 1 get the rewarding tag and colour, and indices 2 and 3 get the secured ones. The result is the same as today with the default colours. Take 3 buildings at 50%. `rewarded_property` is 1.5, so the first loop runs for i = 0 and 1. `non_rewarded_property` is also 1.5, so the second loop writes indices 1 and 2, which overwrites index 1 with the secured tag. With recolouring on, index 1 also ends up with the secured colour, as it does today. With recolouring off, only the tags are overwritten and the materials are untouched, so the visual result cannot disagree with the tags.

When recolouring is disabled, `GetComponent<Renderer>()` is never called. Buildings without a Renderer, which would currently throw a null reference, then just get tagged. That is probably a useful side effect, but I am not adding any null handling for the enabled case, since that is outside this task. The comments above the two loops describe colour assignment only. I will reword them to say the loops tag each building and colour it only if the option is enabled. The second comment also has the "zon" typo, which the reworded text replaces.

A test should pin down a few things. With default settings, the rewarding buildings in a zone are green and the secured ones are red, as before. With custom colours set before Start, those colours are applied instead. With recolouring off, the tags are still `rewarding_building_zone_B` and `secured_building_zone_B` in the expected counts, and the renderer colours are left at their original values.

@@ -17,6 +17,11 @@
     public int percentage_of_rewarding_buildings_zone_B;
     public int percentage_of_rewarding_buildings_zone_C;
     public int percentage_of_rewarding_buildings_zone_D;
+
+    //COLOURS USED TO MARK EACH KIND OF BUILDING
+    public bool colour_buildings = true;
+    public Color rewarding_building_colour = Color.green;
+    public Color secured_building_colour = Color.red;
 
     void Start() {
         //Get all buildings with the relevant tag
@@ -46,15 +51,19 @@
             zone_buildings[randomIndex] = temp;
         }
 
-        //Assign the new colour to each property in the zone
+        //Tag each rewarding property in the zone and, if enabled, assign its colour
         for(int i = 0; i < rewarded_property; i++) {
-            zone_buildings[i].GetComponent<Renderer>().material.color = Color.green;
+            if (colour_buildings) {
+                zone_buildings[i].GetComponent<Renderer>().material.color = rewarding_building_colour;
+            }
             zone_buildings[i].gameObject.tag = string.Format("rewarding_building_zone_{0}", zone);
         }
 
-        //Assign the new colour to each property in the zon
+        //Tag each secured property in the zone and, if enabled, assign its colour
         for (int i = 0; i < non_rewarded_property; i++) {
-            zone_buildings[(int)rewarded_property + i].GetComponent<Renderer>().material.color = Color.red;
+            if (colour_buildings) {
+                zone_buildings[(int)rewarded_property + i].GetComponent<Renderer>().material.color = secured_building_colour;
+            }
             zone_buildings[(int)rewarded_property + i].gameObject.tag = string.Format("secured_building_zone_{0}", zone);
         }
     }
